The command loop can reload the level with "play", and it reloads from the prefs, mode and day as they stand at that moment. But those values can only be chosen on the command line before start-up. A script cannot try quest 2 after quest 1, switch to night, or change the game type without restarting the program. I want a typed command that changes those values between plays: "set <Key> <number>" for an int pref, and "set mode <name>" or "set day <day|night>" for the scene options. It should parse them the same way the start-up flags do.

Today Main is the only place that writes the values a level load depends on. It stores Quest and CarIndex with PlayerPrefs.SetInt after int.Parse. It sets LevelScene.mode with Enum.Parse on the --mode word, and it picks LevelScene.day by whether --night is present. After LevelScene.Load, the loop only passes each line to Execute. There the "play" case calls LevelScene.Load again, and its comment says it reloads from the prefs as they stand now. Nothing in Execute can change those prefs except a "call" or "click" into some game code that happens to write them. "play" can therefore only repeat the first level, or whatever the game itself left behind.

That gap matters because commands arrive one per line through Execute, and tests drive the program the same way. A test that wants two quests, or day and night, needs a fresh process for each. Walking the menu through "call" and "click" would be both fragile and slow. A way to set the inputs of the next load is the missing half of "play".

I want one new command, "set", taking a key and a value. Two keys are reserved. "mode" parses the value as SceneVehicleSpawner.GameType and stores it in LevelScene.mode. "day" parses it as SceneVehicleSpawner.DayType and stores it in LevelScene.day. Any other key is an int pref, stored with PlayerPrefs.SetInt after int.Parse. That covers everything Main sets. It also reaches prefs that have no start-up flag, which a quest script may want without any new flag being invented.

I considered separate commands, such as "pref", "mode" and "night". One verb with a key reads better in a script and keeps the switch small. It also lets Main go through the same code. I put the parsing in a private static Set(key, value). Main then calls Set("Quest", …), Set("CarIndex", …), Set("mode", …) and Set("day", args.Contains("--night") ? "night" : "day"). With one code path, the flags and the command cannot drift apart in how they parse. For example, an enum name is matched by case in both places. Main keeps its behaviour exactly. int.Parse still throws on a non-number before anything loads. Enum.Parse still gets the same --mode word with the same "freeRoamMode" fallback. The day becomes Enum.Parse of "night" or "day", which gives the same two DayType values as the old ternary.

The comments in Main have to follow. The line saying int.Parse throws before anything loads stays true, because Set is what throws now and Main still calls it before LevelScene.Load. I fold the sentence into the first comment and note that Set parses as the command does. The comments about exact enum matching and about --night taking no value stay as they are. The summary at the top of the class gains a sentence saying that "set" changes what the next "play" loads.

In Execute, the new case calls Set(words[1], words[2]) and returns. It does not fall through to the trailing Engine.Frame. "set" does not act on the game; it only prepares the next load. That keeps the comment "Only call, click and drop reach this frame" true without rewording it. If the value or the key is missing, words[2] or words[1] throws IndexOutOfRangeException. The existing catch turns that into "error: set needs an argument", just as "wait" alone does today. A bad number or enum name throws FormatException or ArgumentException, and the general catch prints its message after "error: ". Neither path goes through reflection, so the TargetInvocationException unwrapping does not come into it.

The "play" comment also needs mending. It says the scene reloads "from the prefs as they stand now". That stays true, but it should say that the mode and day count too, and that "set" is how a script changes them.

Here is an example with "set Quest 2" followed by "play" and "state". Under the present lines, "set" reaches the default case and prints "error: unknown command set". The reload then uses whatever Quest the start-up flag stored, 0 by default. Under the new lines, "set Quest 2" stores Quest=2 without running a frame. "play" reloads with it, and the "prefs" line from "state" shows Quest=2 among the keys, in sorted order as before.

A second example is "set day night" then "play". Today that is again an unknown command, and the level reloads in daylight unless --night was given. With the change, LevelScene.day becomes DayType.night before Load, and Build copies it. That is the same effect --night has at start-up. "set day Night" fails with the ArgumentException message from Enum.Parse, because names match exactly, case included. --mode behaves the same way today.

Edge cases. The keys "mode" and "day" shadow any int pref of those exact names. The prefs Main stores are capitalised, Quest and CarIndex, so a clash is unlikely. The switch compares case-sensitively, so "Mode" would be treated as an int pref and fail int.Parse on a name like "freeRoamMode". That is an odd result, but it is an error and not a silent change, and I accept it. Enum.Parse also accepts numeric strings, so "set mode 1" is taken, just as "--mode 1" is today. I leave it alone, because rejecting it in Set would change what the start-up flag accepts. Extra words after the value are ignored, as extra words are for the other commands.

Timing is worth thinking about. The int prefs are written immediately. If the running scene reads PlayerPrefs live, a "set" might affect it before "play". I expect the game reads them mostly at load, but that still has to be checked for scripts relying on the distinction. LevelScene.mode and LevelScene.day are described as copied by Build, so changing them should have no effect until the next Load. Either way, the documented contract is that "set" prepares the next "play".

I do not add the mode or day to the "state" output, although it would make "set mode" visible. The test code compares the output of commands run through Program.Execute, and an extra line would change what every "state" prints today. The prefs line already shows int prefs changed by "set". The scene options show their effect once the level loads.

A test should pin down four things. First, "set Quest 2" then "play" then "state" prints a prefs line with Quest=2. Second, "set" alone and "set Quest" both print "error: set needs an argument". Third, "set Quest x" prints an error and leaves Quest unchanged. Fourth, "set day night" before "play" gives the same visible night state as starting with --night. A further check that "set" does not advance a frame would be useful: run it between two "state" calls while a timer runs, and the UI should stay the same.

The call from the test code, Program.Execute(command), keeps its signature and all its current results. Main's public signature is unchanged too. The new Set method stays private, so nothing outside the class gains a name to depend on. Users only need to know the command word "set" and the two reserved keys.

@@ -8,22 +8,23 @@
 
 /// <summary>
 /// Sets the prefs and scene options the menu would store, loads the level, then runs one command
-/// per input line through Execute until the input ends.
+/// per input line through Execute until the input ends. The "set" command changes the same prefs
+/// and options between plays, so "play" can load another quest, mode or day.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        // What the menu stores before it loads the level.
-        PlayerPrefs.SetInt("Quest", int.Parse(Option(args, "--quest", "0")));
+        // What the menu stores before it loads the level. Set parses as the "set" command does, so
         // int.Parse throws on a non-number here, before anything is loaded. "--car 2" stores
         // CarIndex 2.
-        PlayerPrefs.SetInt("CarIndex", int.Parse(Option(args, "--car", "0")));
+        Set("Quest", Option(args, "--quest", "0"));
+        Set("CarIndex", Option(args, "--car", "0"));
         // Enum.Parse matches names exactly, case included. Mode and day must be set before
         // LevelScene.Load, because Build copies them.
-        LevelScene.mode = Enum.Parse<SceneVehicleSpawner.GameType>(Option(args, "--mode", "freeRoamMode"));
+        Set("mode", Option(args, "--mode", "freeRoamMode"));
         // Night is chosen by the flag's presence alone and takes no value.
-        LevelScene.day = args.Contains("--night") ? SceneVehicleSpawner.DayType.night : SceneVehicleSpawner.DayType.day;
+        Set("day", args.Contains("--night") ? "night" : "day");
         Application.platform = RuntimePlatform.Android;
         AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
         LevelScene.Load();
@@ -41,6 +42,25 @@
         // The value is the word after the flag. A missing flag, or a flag as the last word, gives
         // the fallback, so ["--quest"] alone gives "0".
         return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
+    }
+
+    // Stores what the next LevelScene.Load reads. "mode" and "day" are the scene options that
+    // Build copies, parsed by exact enum name; any other key is an int pref, as in "Quest 2".
+    static void Set(string key, string value)
+    {
+        switch (key)
+        {
+            case "mode":
+                LevelScene.mode = Enum.Parse<SceneVehicleSpawner.GameType>(value);
+                break;
+            case "day":
+                LevelScene.day = Enum.Parse<SceneVehicleSpawner.DayType>(value);
+                break;
+            default:
+                // int.Parse throws before the pref is touched, so a bad value leaves it as it was.
+                PlayerPrefs.SetInt(key, int.Parse(value));
+                break;
+        }
     }
 
     // One command; a command that acts on the game is followed by one frame, in which the game answers.
@@ -70,8 +90,14 @@
                     State();
                     return;
                 case "play":
-                    // Reloads the scene from the prefs as they stand now.
+                    // Reloads the scene from the prefs, mode and day as they stand now, including
+                    // any "set" since the last load.
                     LevelScene.Load();
+                    return;
+                case "set":
+                    // "set Quest 2", "set mode freeRoamMode" or "set day night". It only prepares
+                    // the next "play", so it returns without the extra frame below.
+                    Set(words[1], words[2]);
                     return;
                 case "call":
                     Call(words[1].Split('.'), words.ElementAtOrDefault(2));
